When the camera move reaches its end, the last frame samples the curves at whatever time the counter has overshot to. That can be a little past maxTime, or much further after a destroyed object adds restoreTime. The camera should always finish on the curves' value at maxTime.

MoveCamera samples the position and field-of-view curves at timePassed. Only after applying them does it check whether timePassed is greater than maxTime. The existing comment says so: the frame past maxTime is still applied before stopping. So the final pose the camera keeps is the curves' value at an overshot time, not at maxTime. With the defaults, timePassed grows by 0.01 per tick, so the last sample lands a little above 1.0. A destroyed object can push timePassed well past maxTime in one jump, because it adds restoreTime. Say timePassed is 0.5 when that happens. It becomes 1.5, and the next tick evaluates every curve at 1.5. The clamped default wrap mode can hide this, but a curve authored longer than maxTime, or set to loop or ping-pong, leaves the camera at an arbitrary point instead of the intended end pose.

I want to clamp the sample time, not timePassed itself. I compute Mathf.Min(timePassed, maxTime) once at the top of MoveCamera and use it in all four Evaluate calls. timePassed keeps counting as before, so the destroyed-object handler and the updateTime step need no change. I could instead clamp inside the handler. That would still leave the ordinary 0.01 overshoot, and it would spread the fix across two places.

The stop test becomes timePassed >= maxTime. The sample and the stop then agree: the tick that samples exactly maxTime is the last one. With the old strict comparison, a timePassed of exactly maxTime would sample maxTime and then run one more tick, at maxTime plus updateTime. The comment about the frame past maxTime is no longer true, so it has to describe the new behaviour. Touch re-enabling and CancelInvoke stay where they are.

Examples with the defaults. In the natural run, the old code's last tick evaluates at about 1.01 and the new code's at 1.0. After a destroyed object at 0.5, the old code evaluates at 1.5 and the new code at 1.0; both stop on that tick. A test should build a curve with keys beyond maxTime and check that the final camera x and field of view equal Evaluate(maxTime).

@@ -70,6 +70,10 @@
 
     public void MoveCamera()
     {
+        // Curves are never sampled past maxTime, so the last tick lands exactly on the end pose
+        // even when timePassed overshoots (by updateTime or by a restoreTime jump).
+        float sampleTime = Mathf.Min(timePassed, maxTime);
+
         if (positionChangeEnabled)
         {
             float positionX = 0;
@@ -77,11 +81,11 @@
             // Orientation is read on every tick, so rotating the screen mid-move switches curves.
             if (Singleton<GM3OrientationManager>.Instance.CurrentOrientation == GM3ScreenOrientation.Portrait)
             {
-                positionX = positionXCurvePortrait.Evaluate(timePassed);
+                positionX = positionXCurvePortrait.Evaluate(sampleTime);
             }
             else
             {
-                positionX = positionXCurveLandscape.Evaluate(timePassed);
+                positionX = positionXCurveLandscape.Evaluate(sampleTime);
             }
             cameraMainTransform.position = new Vector3(positionX, cameraMainTransform.position.y, cameraMainTransform.position.z);
         }
@@ -91,17 +95,17 @@
             float fieldOfView = 0;
             if (Singleton<GM3OrientationManager>.Instance.CurrentOrientation == GM3ScreenOrientation.Portrait)
             {
-                fieldOfView =  fieldOfViewPortrait.Evaluate(timePassed);
+                fieldOfView =  fieldOfViewPortrait.Evaluate(sampleTime);
             }
             else
             {
-                fieldOfView = fieldOfViewLandscape.Evaluate(timePassed);
+                fieldOfView = fieldOfViewLandscape.Evaluate(sampleTime);
             }
             cameraMain.fieldOfView = fieldOfView;
         }
 
-        // The frame past maxTime is still applied before stopping.
-        if (timePassed > maxTime)
+        // The tick that samples maxTime is the last one applied.
+        if (timePassed >= maxTime)
         {
             if (touchCameraToDisable != null)
             {
